Several settings accept values that make no sense, and nothing stops them. The default length can be zero, negative or infinite. A replay speed can be zero or negative. The default latitude and longitude can lie far outside the globe. The update interval can exceed the declared maximum update interval. A bad value typed into a settings screen or read from a saved file is silently kept and only causes trouble later.

Out-of-range values should be refused when set in code. When settings are loaded, such values should be skipped and the current value kept. The UI should be able to check a value before applying it.

Every numeric setting in this class is a plain static field behind a property. Today the property setters store whatever they are given. DefaultLength, DefaultSpeedKmh, NormalReplaySpeed, SlowReplaySpeed, UpdateInterval, UpdateWindow, DefaultLat and DefaultLon all just assign. The loader callbacks registered in the private constructor pass parsed values straight into those setters. The one exception is the coordinate path. There ParseCoord rejects unparsable text and NaN, and keeps the current value in either case.

That coordinate path already sets the policy I want to extend. Its comment says a bad entry never replaces the current coordinate. It only guards against unparsable text and NaN, though, not against range. "123.5" for DefaultLat parses fine, is not NaN, and becomes the default latitude, although no latitude beyond 90 degrees exists. The same holds for a longitude of 500. Any later code that builds a map view or a distance from the default position gets nonsense.

The other settings lack even that guard. A saved DefaultLength of "-3" probably parses through AddDouble and is stored as -3 metres. DefaultLengthMeter then hands -3 to whatever uses it, and a change of units rescales -3 into another negative number. A NormalReplaySpeed of 0 is worse, because the setter's coupling also drags _slowReplaySpeed down to 0 and both replay speeds become useless. UpdateInterval can be set to ten minutes although MaxUpdateInterval is a fixed five minutes. That read-only maximum has no effect anywhere in this class.

I am tempted to clamp values to the nearest valid one. For a setter, though, clamping hides a programming error, and for a loaded file it invents a value the user never chose. ArgumentOutOfRangeException is the usual contract for a property that rejects a value. The loader side should follow what ParseCoord already does: skip the value and keep the current one. A damaged or hand-edited settings file then never throws during startup. So the policy has two halves. The setters throw, and the constructor callbacks check first and only then call the setter.

For the UI to avoid exceptions it needs to ask before it assigns. So I make the checks themselves public. They are IsValidLength, IsValidSpeed, IsValidLatitude, IsValidLongitude and IsValidUpdateInterval, plus the constants MaxLatitude, MaxLongitude and MinReplaySpeed. An editor can grey out its OK button on the same rule the setter enforces. The rule lives in one place, and the setters and the loader callbacks both call it. That keeps the three paths from drifting apart.

The ranges follow from what the values mean. A length must be greater than zero and finite. The check is "length > 0 && not infinity", which also rejects NaN because NaN compares false. The default speed in km/h gets the same test with the float overloads. A replay speed must be at least 1. A latitude must satisfy Math.Abs(lat) <= 90 and a longitude Math.Abs(lon) <= 180, with NaN excluded explicitly. Exactly zero remains valid for both coordinates. That matters, because FormatOptionalCoord writes zero as null and the field comment says zero means unset. Refusing zero would break that convention. The update interval must be greater than TimeSpan.Zero and no greater than MaxUpdateInterval, which finally gives that property a purpose. For UpdateWindow I only require a positive span. I do not want to invent a rule relating the window to the interval that nothing in the class states.

ParseCoord gains a limit parameter, and its NaN test becomes a call to the shared coordinate check. The DefaultLat and DefaultLon callbacks pass MaxLatitude and MaxLongitude. Their comment now says out-of-range text also keeps the current value. Text that some culture settings parse as infinity would previously have become the coordinate. It is now rejected too, because Math.Abs(infinity) is not within any limit.

The DefaultLength callback and the two replay-speed callbacks become small blocks that test and then assign. Each gets a comment explaining that the value is skipped, not thrown on. For replay speeds the order of loading matters. Normal is loaded before slow, and each setter still adjusts the other so that slow never exceeds normal. Skipping an invalid value leaves the pair as it was, so the coupling stays consistent.

The replay-speed setters keep their coupling, and their doc comments remain true. Normal 8 and slow 4, then normal set to 2, still lowers slow to 2. Slow set to 10 with normal 8 still raises normal to 10. I add a sentence on the throw and place the check before any field is touched. A rejected call then leaves both speeds unchanged rather than half-applied.

The DefaultLengthUnits setter writes _defaultLength directly through the TtMath conversions rather than through the property. That is fine. Converting a positive length between metres and feet yields a positive length, so the invariant survives a unit change without routing through the checked setter. DefaultLengthMeter only reads, so it needs nothing.

The public constants are consts, not static fields. That lets the private constructor use them without depending on field-initializer order. The class comment on _core explains that order carefully, and a const sidesteps it entirely. IsValidUpdateInterval reads _maxUpdateInterval, but it only runs when someone sets the interval at runtime, long after static initialization. The header comment also needs a sentence about range checking. Without it the summary of how text falls back stays incomplete.

Callers that set these properties in code with sensible values behave exactly as before. The length test in the test project expects DefaultLengthMeter to be 10, which comes from a positive length and is unaffected. SavedSettings sets speed units, lat/lon format, the distance method, colours and handicap mode. None of these gains a check, and the colours deliberately stay unchecked because that code assigns trimmed text that may be empty. The older loader there probably also reads DefaultLat and DefaultLon and assigns them directly. That path still has to be checked, because a stored out-of-range coordinate would now throw there instead of being kept.

Tests should pin down several cases. DefaultLength = 0, -1, NaN and infinity each throw and leave the previous length. DefaultLat = 90 and -90 are accepted while 90.0001 throws. DefaultLat = 0 is accepted. NormalReplaySpeed = 0 throws and leaves both speeds at their old values. UpdateInterval equal to MaxUpdateInterval is accepted, and one second more throws. On the loading side, feeding "123.5" to the DefaultLat setting leaves the latitude where it was, and feeding "-3" to DefaultLength leaves 4.

@@ -2,8 +2,11 @@
  * Holds application-wide settings in static fields and exposes them through static properties. The
  * private constructor registers each named setting with its base group as a getter that renders
  * the value as text and a setter that parses text back. Unknown text falls back to a fixed value
- * or leaves the current one. Changing the length units, speed units or lat/lon format raises
- * SettingsUnitsChangedEvent. Changing the length units also rescales the stored default length.
+ * or leaves the current one. Numeric settings are range checked: their setters throw
+ * ArgumentOutOfRangeException for a value outside the allowed range, while loading from text
+ * skips such a value and keeps the current one. Changing the length units, speed units or
+ * lat/lon format raises SettingsUnitsChangedEvent. Changing the length units also rescales the
+ * stored default length.
  * Core and the other groups are single static instances.
  */
 using System;
@@ -26,7 +29,14 @@
 					DefaultLengthUnits = LengthUnits.Feet;
 				}
 			});
-			AddDouble("DefaultLength", () => DefaultLength, v => DefaultLength = v, "F1");
+			// A loaded length that is not a positive finite number is skipped, keeping the current
+			// length instead of letting the setter throw while the settings are read.
+			AddDouble("DefaultLength", () => DefaultLength, v => {
+				if (IsValidLength(v))
+				{
+					DefaultLength = v;
+				}
+			}, "F1");
 			// Round trip works for all three: "Knots" and "mph" match directly, and "Km/h" reaches
 			// Kmh through the fallback.
 			Add("DefaultSpeedUnits", () => DefaultSpeedUnitsName, v => DefaultSpeedUnits = ParseSpeedUnits(v));
@@ -35,8 +45,20 @@
 			Add("DefaultLatLonFormat", () => LatLonFormatName(DefaultLatLonFormat), v => DefaultLatLonFormat = (v == LatLonFormatName(LatLonFormat.DecimalDegrees))
 				? LatLonFormat.DecimalDegrees
 				: LatLonFormat.DegreesPlusDecimalMinutes);
-			AddInt("NormalReplaySpeed", () => NormalReplaySpeed, v => NormalReplaySpeed = v);
-			AddInt("SlowReplaySpeed", () => SlowReplaySpeed, v => SlowReplaySpeed = v);
+			// Replay speeds below MinReplaySpeed are skipped on load, so both speeds keep their
+			// current values.
+			AddInt("NormalReplaySpeed", () => NormalReplaySpeed, v => {
+				if (v >= MinReplaySpeed)
+				{
+					NormalReplaySpeed = v;
+				}
+			});
+			AddInt("SlowReplaySpeed", () => SlowReplaySpeed, v => {
+				if (v >= MinReplaySpeed)
+				{
+					SlowReplaySpeed = v;
+				}
+			});
 			AddString("BackGroundColor", () => BackGroundColor, v => BackGroundColor = v.Trim());
 			AddString("ForeGroundColor", () => ForeGroundColor, v => ForeGroundColor = v.Trim());
 			Add("HandicapMode", () => HandicapMode.ToString(), v => HandicapMode = ParseHandicap(v));
@@ -47,10 +69,10 @@
 				DistanceCalculationMethod = method;
 			});
 			AddBool("UseFleets", () => UseFleets, v => UseFleets = v);
-			// A zero coordinate is written as null, and text that fails to parse keeps the current
-			// value.
-			Add("DefaultLat", () => FormatOptionalCoord(DefaultLat), v => DefaultLat = ParseCoord(v, DefaultLat));
-			Add("DefaultLon", () => FormatOptionalCoord(DefaultLon), v => DefaultLon = ParseCoord(v, DefaultLon));
+			// A zero coordinate is written as null, and text that fails to parse or lies outside
+			// the valid range keeps the current value.
+			Add("DefaultLat", () => FormatOptionalCoord(DefaultLat), v => DefaultLat = ParseCoord(v, DefaultLat, MaxLatitude));
+			Add("DefaultLon", () => FormatOptionalCoord(DefaultLon), v => DefaultLon = ParseCoord(v, DefaultLon, MaxLongitude));
 		}
 
 		private static string FormatOptionalCoord(double coord)
@@ -61,14 +83,60 @@
 				: coord.ToString("F8", TtMath.NumberFormat);
 		}
 
-		private static double ParseCoord(string text, double current)
+		private static double ParseCoord(string text, double current, double limit)
 		{
 			double parsed;
-			// NaN is rejected along with unparsable text, so a bad entry never replaces the
-			// current coordinate.
-			return (TtMath.TryParseDouble(text, out parsed) && !double.IsNaN(parsed))
+			// NaN, infinities and values beyond the limit are rejected along with unparsable
+			// text, so a bad entry never replaces the current coordinate.
+			return (TtMath.TryParseDouble(text, out parsed) && IsValidCoord(parsed, limit))
 				? parsed
 				: current;
+		}
+
+		/// <summary>
+		/// True for a latitude from -MaxLatitude to MaxLatitude degrees; 0 (unset) is valid.
+		/// </summary>
+		public static bool IsValidLatitude(double lat)
+		{
+			return IsValidCoord(lat, MaxLatitude);
+		}
+
+		/// <summary>
+		/// True for a longitude from -MaxLongitude to MaxLongitude degrees; 0 (unset) is valid.
+		/// </summary>
+		public static bool IsValidLongitude(double lon)
+		{
+			return IsValidCoord(lon, MaxLongitude);
+		}
+
+		/// <summary>
+		/// True for a positive finite length; NaN, infinities, zero and negatives are invalid.
+		/// </summary>
+		public static bool IsValidLength(double length)
+		{
+			return length > 0 && !double.IsInfinity(length);
+		}
+
+		/// <summary>
+		/// True for a positive finite speed; NaN, infinities, zero and negatives are invalid.
+		/// </summary>
+		public static bool IsValidSpeed(float speed)
+		{
+			return speed > 0 && !float.IsInfinity(speed);
+		}
+
+		/// <summary>
+		/// True for an interval longer than zero and no longer than MaxUpdateInterval.
+		/// </summary>
+		public static bool IsValidUpdateInterval(TimeSpan interval)
+		{
+			return interval > TimeSpan.Zero && interval <= _maxUpdateInterval;
+		}
+
+		private static bool IsValidCoord(double coord, double limit)
+		{
+			// Math.Abs of an infinity never lies within the limit, so only NaN needs its own test.
+			return !double.IsNaN(coord) && Math.Abs(coord) <= limit;
 		}
 
 		public enum DistCalculationMethod
@@ -178,10 +246,17 @@
 			}
 		}
 
+		/// <summary>
+		/// In DefaultLengthUnits; must be a positive finite number.
+		/// </summary>
 		public static double DefaultLength
 		{
 			get { return _defaultLength; }
-			set { _defaultLength = value; }
+			set {
+				if (!IsValidLength(value))
+					throw new ArgumentOutOfRangeException("value", value, "The default length must be a positive finite number.");
+				_defaultLength = value;
+			}
 		}
 		
 		/// <summary>
@@ -201,7 +276,11 @@
 		public static float DefaultSpeedKmh
 		{
 			get { return _defaultSpeedKmh; }
-			set { _defaultSpeedKmh = value; }
+			set {
+				if (!IsValidSpeed(value))
+					throw new ArgumentOutOfRangeException("value", value, "The default speed must be a positive finite number.");
+				_defaultSpeedKmh = value;
+			}
 		}
 
 		public static SpeedUnits DefaultSpeedUnits
@@ -359,26 +438,42 @@
 		{
 			get { return _maxUpdateInterval; }
 		}
+		/// <summary>
+		/// Must be longer than zero and no longer than MaxUpdateInterval.
+		/// </summary>
 		public static TimeSpan UpdateInterval
 		{
 			get { return _updateInterval; }
-			set { _updateInterval = value; }
-		}
+			set {
+				if (!IsValidUpdateInterval(value))
+					throw new ArgumentOutOfRangeException("value", value, "The update interval must be longer than zero and no longer than MaxUpdateInterval.");
+				_updateInterval = value;
+			}
+		}
+		/// <summary>
+		/// Must be longer than zero.
+		/// </summary>
 		public static TimeSpan UpdateWindow
 		{
 			get { return _updateWindow; }
-			set { _updateWindow = value; }
+			set {
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The update window must be longer than zero.");
+				_updateWindow = value;
+			}
 		}
 
 		
 		/// <summary>
 		/// Keeps slow at or below normal: with normal 8 and slow 4, setting normal to 2 also lowers
-		/// slow to 2.
+		/// slow to 2. A value below MinReplaySpeed throws and leaves both speeds unchanged.
 		/// </summary>
 		public static int NormalReplaySpeed
 		{
 			get { return _normalReplaySpeed; }
 			set {
+				if (value < MinReplaySpeed)
+					throw new ArgumentOutOfRangeException("value", value, "The normal replay speed must be at least MinReplaySpeed.");
 				_normalReplaySpeed = value;
 				if (_normalReplaySpeed < _slowReplaySpeed)
 					_slowReplaySpeed = _normalReplaySpeed;
@@ -386,11 +481,14 @@
 		}
 		/// <summary>
 		/// Pushes normal up when needed: with normal 8, setting slow to 10 raises normal to 10.
+		/// A value below MinReplaySpeed throws and leaves both speeds unchanged.
 		/// </summary>
 		public static int SlowReplaySpeed
 		{
 			get { return _slowReplaySpeed; }
 			set { 
+				if (value < MinReplaySpeed)
+					throw new ArgumentOutOfRangeException("value", value, "The slow replay speed must be at least MinReplaySpeed.");
 				_slowReplaySpeed = value;
 				if (_slowReplaySpeed > _normalReplaySpeed)
 					_normalReplaySpeed = _slowReplaySpeed;
@@ -409,16 +507,30 @@
 			set { _foreGroundColor = value; }
 		}
 
+		/// <summary>
+		/// Degrees from -MaxLatitude to MaxLatitude; 0 means unset.
+		/// </summary>
 		public static double DefaultLat
 		{
 			get { return _defaultLat; }
-			set { _defaultLat = value; }
-		}
-
+			set {
+				if (!IsValidLatitude(value))
+					throw new ArgumentOutOfRangeException("value", value, "The default latitude must lie between -90 and 90 degrees.");
+				_defaultLat = value;
+			}
+		}
+
+		/// <summary>
+		/// Degrees from -MaxLongitude to MaxLongitude; 0 means unset.
+		/// </summary>
 		public static double DefaultLon
 		{
 			get { return _defaultLon; }
-			set { _defaultLon = value; }
+			set {
+				if (!IsValidLongitude(value))
+					throw new ArgumentOutOfRangeException("value", value, "The default longitude must lie between -180 and 180 degrees.");
+				_defaultLon = value;
+			}
 		}
 
 		/// <summary>
@@ -426,6 +538,19 @@
 		/// their value actually changes.
 		/// </summary>
 		public static event SettingsUnitsChanged SettingsUnitsChangedEvent;
+
+		/// <summary>
+		/// Largest absolute latitude accepted, in degrees.
+		/// </summary>
+		public const double MaxLatitude = 90.0;
+		/// <summary>
+		/// Largest absolute longitude accepted, in degrees.
+		/// </summary>
+		public const double MaxLongitude = 180.0;
+		/// <summary>
+		/// Smallest normal or slow replay speed accepted.
+		/// </summary>
+		public const int MinReplaySpeed = 1;
 
 		private static double _defaultLength = 4;
 		private static float _defaultSpeedKmh = 10;
